Every generated line runs dead straight from one end to the other, so every stretch between stations looks the same and nothing on the ride ever turns. The line should bend: between each pair of stations the track should swing gently to one side and, after the next station, back again, so that the line zigzags instead of lying on one axis. Stations, the long speed-limit stretch and both end turns must stay as they are. Each node's tracks must still pick up exactly where the neighbouring node's tracks end, in both directions, with a waypoint every 5 units along the track.

Today every node is placed with `localPosition = new Vector3(0, 0, z)`, and only `z` advances as `AddNode` adds each node's length. Every straight node's waypoints come from `Straight`, which keeps x fixed at +2 for the direct track and -2 for the reverse one. The only non-straight geometry is the U-turn at each end, built in `Loop` and mirrored for the near end. So the whole line lies on the z axis between the two turns. That is where the monotony comes from: there is no way for a node to end anywhere other than straight ahead of where it started.

To bend the line, a node has to be able to end sideways from where it begins, and the next node has to start there. The waypoints are local to their node (the straight tracks run from z = 0 to z = length, and `Loop` is documented as local to its start). So the simplest safe shape for a bend is a lateral shift. The node's tracks start at their usual x, drift sideways by some amount over the node's length, and the next node is placed that much further to the side. Nothing gets rotated. Stations keep facing +z, so every platform point, stop sign, camera spot and passenger spot that `AddStation` places in station-local coordinates stays exactly where it is relative to its tracks.

I could instead rotate nodes to make real curves. That would need the waypoints to be turned by the node's rotation, and whether `SubwayNode` applies the full transform or only adds the position is probably the former, but it still has to be checked. The stop and exit points in `AddStation` would also turn with the station, which is fine, but end turns and heading bookkeeping would get involved. A sideways shift gives the visible bend with none of that risk, and it leaves every node's local frame axis-aligned.

The shift shape is an S-bend, x(t) = x0 + shift·(1 − cos πt)/2 with z = length·t. Its slope is zero at both ends, so it joins the straight node before and the straight node after without a kink. With a shift of 20 over a 200-unit node, the steepest slope is 20·π/400, about 0.16, which is a gentle swerve at the speeds the speed-limit comment mentions.

The node's position now has to carry x as well as z. I am replacing the `ref float z` that `Load` threads through `AddNode` with a `ref Vector3 at`, and the node's length with a `Vector3 along` that is added to it. Straight nodes pass a purely forward vector through a small `Forward` helper. The bending node passes `(shift, 0, length)`. The far end's `Line end` node passes `Vector3.zero`, as its length of 0 did before. `AddNode` is private, so no other file depends on its signature, and the generator's public surface (`DATA`, `Load(int)`) stays the same. The construction in the scene setup and the calls from `MainController` keep working unchanged.

Which node bends? The middle rail node carries the speed limit, and its length of 1000 is tied to the timing comment, so I leave it straight and unchanged. I bend the first rail node after each station. The direction alternates with the gap index: the gap after the first station (i = 1) shifts by +`bend_shift`, the next by −`bend_shift`, and so on. The line therefore swings to +x, comes back to 0, swings out again, and never drifts far from the z axis. That matters because the end turns are built around the node's own origin and nothing else is offset.

For example, take a line of three stations. Under the present code, the first gap's rail 1 sits at x = 0, and its direct track is `Straight(2, 0, 200)`: 41 points from (2, 0, 0) to (2, 0, 200). Rail 2, rail 3 and the second station all sit at x = 0 too. With the new code, rail 1 of that gap still sits at x = 0, but its direct track runs from (2, 0, 0) through (12, 0, 100) to (22, 0, 200). Rail 2, rail 3 and the second station sit at x = 20. In the next gap, rail 1 starts at x = 20 and bends by −20, so the third station and the `Line end` turn are back at x = 0.

Joins in both directions must hold. The bending node's last direct waypoint is local (2 + shift, 0, length). The next node sits at `at + (shift, 0, length)`, so its first direct waypoint (2, 0, 0) lands on the same world point. The reverse track is `Reversed(Bend(-2, length, shift))`, so it starts at local (−2 + shift, 0, length). That is where the next node's reverse track, ending at its local (−2, 0, 0), finishes. It ends at (−2, 0, 0), where the previous station's reverse track, starting at its local (−2, 0, station_length), begins.

Waypoint spacing has to stay at one every 5 units along the track, not along z. Otherwise a bend would have slightly longer gaps, and anything that assumes even spacing would feel it. `Loop` already has exactly this logic: walk a fine polyline and drop a point every `step` of arc length, drop a last point that falls within 1 unit of the end, and then add the end itself. I am lifting that into a `Resample` method that both `Loop` and the new `Bend` use, so there is one copy of the rule. `Loop` keeps building the same path and returns exactly what it returned before, because the code moves and is not changed. `Bend` samples the S-curve at about one unit of z per point, which is fine enough that the chord length is within a fraction of a percent of the arc, and hands the list to `Resample`.

The bend's arc is a little over 200 units, so it gets 40 waypoints 5 units apart plus a shorter last leg to the exact end point. Exactly where that last leg falls depends on the rounding in the sampled length. The `< 1f` rule means it is never a sliver shorter than a unit. Straight nodes still go through `Straight` and are untouched, so their counts stay what they were.

Edge cases: `Bend` divides by its sample count, so a zero length would break it, just as `Straight` would. It is only ever called with `rail_length`, so I leave that alone rather than invent a guard. Stations at odd gap parity simply sit at x = 20. Their `AddStation` points are local, so nothing there needs to move. The near end's turn and run-up start from x = 0 as before. A line with a single station has no gaps, so it stays entirely straight and identical to today.

One thing a caller could notice is that node transforms now have non-zero x for the stations and rails in odd gaps. `events.Init` receives the `subway` transform and the line data. It probably places its events by node and not at hard-coded world x, but that still has to be checked. The class summary and the `Load` comment about where the near turn lies also need updating, because the summary currently promises a line straight along +z with tracks at fixed x.

A test should build a line of three or four stations. For every pair of neighbouring nodes it should check that the previous node's last direct waypoint, in world space, equals the next node's first, and likewise for the reverse tracks in the opposite order. It should check that node x positions alternate between 0 and 20 gap by gap. It should check that consecutive waypoints inside a bend are 5 apart except the final leg, which lies between 1 and 5. Finally, it should check that `Loop` still yields the same points as before the extraction.

@@ -2,10 +2,13 @@
 using UnityEngine;
 
 /// <summary>
-/// Builds a line's track under MainController.subway, straight along +z: a Finish node at each end,
+/// Builds a line's track under MainController.subway, along +z: a Finish node at each end,
 /// a run-up into the first station, a Station node for each station and three rail nodes between
-/// two stations, the middle one long. A node's direct track runs at x = +2 and its reverse track
-/// at x = -2, with a waypoint every 5 units, and its first waypoint is the previous node's last one.
+/// two stations, the middle one long. The first rail node after a station bends the line sideways,
+/// so that the line zigzags instead of running dead straight. A node's direct track starts at
+/// x = +2 and its reverse track ends at x = -2 of the node's position, a bending node shifting both
+/// sideways on the way, with a waypoint every 5 units along the track, and a node's first waypoint
+/// is the previous node's last one.
 /// </summary>
 public class SubwayGenerator : MonoBehaviour
 {
@@ -25,6 +28,10 @@
     // How far the first car stands behind the locomotive, so that the exit and spawn points are
     // beside it when the train stops at the sign.
     const float first_car_behind = 14f;
+    // How far the first rail node after a station shifts the line sideways: to +x after the first,
+    // third and every other odd station, back to -x after the even ones. The middle rail node with
+    // the speed limit stays straight.
+    const float bend_shift = 20f;
 
     GameObject passenger_model;
     RuntimeAnimatorController passenger_animator;
@@ -44,31 +51,43 @@
         passenger_animator = new RuntimeAnimatorController();
 
         List<SubwayNode> nodes = new List<SubwayNode>();
-        // The near end's turn lies before z = 0. Leaving a Finish node turns the train around, so a
-        // free ride starts on the plain run-up after it.
-        float z = -turn_length;
+        // The near end's turn lies before z = 0, on x = 0. Leaving a Finish node turns the train
+        // around, so a free ride starts on the plain run-up after it.
+        Vector3 at = new Vector3(0, 0, -turn_length);
         Vector3[] loop = Loop();
         Vector3[] turn = Mirror(loop, turn_length);
-        nodes.Add(AddNode(subway, "Line start turn", NodeType.Finish, ref z, turn_length, Reversed(turn), turn, ""));
-        nodes.Add(AddNode(subway, "Line start", NodeType.Rail, ref z, run_up, Straight(2, 0, run_up), Straight(-2, run_up, 0), ""));
+        nodes.Add(AddNode(subway, "Line start turn", NodeType.Finish, ref at, Forward(turn_length), Reversed(turn), turn, ""));
+        nodes.Add(AddNode(subway, "Line start", NodeType.Rail, ref at, Forward(run_up), Straight(2, 0, run_up), Straight(-2, run_up, 0), ""));
         for (int i = 0; i < stations.Count; i++)
         {
             if (i > 0)
             {
+                // Alternating sides keep the line close to x = 0, where both end turns are built.
+                float shift = i % 2 == 1 ? bend_shift : -bend_shift;
                 for (int r = 1; r <= 3; r++)
                 {
                     float length = r == 2 ? limit_rail_length : rail_length;
-                    nodes.Add(AddNode(subway, "Rail " + stations[i - 1] + " " + r, NodeType.Rail, ref z, length,
-                        Straight(2, 0, length), Straight(-2, length, 0), r == 2 ? "some_train_enable" : ""));
+                    Vector3 along = Forward(length);
+                    Vector3[] direct = Straight(2, 0, length);
+                    Vector3[] revers = Straight(-2, length, 0);
+                    if (r == 1)
+                    {
+                        // The next node starts where this one's tracks end, shift to the side.
+                        along.x = shift;
+                        direct = Bend(2, length, shift);
+                        revers = Reversed(Bend(-2, length, shift));
+                    }
+                    nodes.Add(AddNode(subway, "Rail " + stations[i - 1] + " " + r, NodeType.Rail, ref at, along,
+                        direct, revers, r == 2 ? "some_train_enable" : ""));
                 }
             }
-            SubwayNode station = AddNode(subway, stations[i], NodeType.Station, ref z, station_length,
+            SubwayNode station = AddNode(subway, stations[i], NodeType.Station, ref at, Forward(station_length),
                 Straight(2, 0, station_length), Straight(-2, station_length, 0), "");
             AddStation(station, stations[i]);
             nodes.Add(station);
         }
         // The far end turns the train around onto the reverse track.
-        nodes.Add(AddNode(subway, "Line end", NodeType.Finish, ref z, 0, loop, Reversed(loop), ""));
+        nodes.Add(AddNode(subway, "Line end", NodeType.Finish, ref at, Vector3.zero, loop, Reversed(loop), ""));
 
         // An end node's missing neighbour is the node itself.
         for (int i = 0; i < nodes.Count; i++)
@@ -83,13 +102,16 @@
         }
     }
 
-    SubwayNode AddNode(Transform subway, string name, NodeType type, ref float z, float length, Vector3[] direct, Vector3[] revers, string log)
+    /// <summary>
+    /// Places a node at the given position and moves the position on by where its tracks end.
+    /// </summary>
+    SubwayNode AddNode(Transform subway, string name, NodeType type, ref Vector3 at, Vector3 along, Vector3[] direct, Vector3[] revers, string log)
     {
         GameObject go = new GameObject(name);
         go.SetActive(false);
         go.transform.SetParent(subway);
-        go.transform.localPosition = new Vector3(0, 0, z);
-        z += length;
+        go.transform.localPosition = at;
+        at += along;
 
         SubwayNode node = go.AddComponent<SubwayNode>();
         node.type = type;
@@ -164,6 +186,11 @@
         return t;
     }
 
+    static Vector3 Forward(float length)
+    {
+        return new Vector3(0, 0, length);
+    }
+
     static Vector3[] Straight(float x, float from, float to)
     {
         int count = (int)(Mathf.Abs(to - from) / step);
@@ -176,6 +203,23 @@
     }
 
     /// <summary>
+    /// A track that starts at x and ends shift to the side of it, length further along: an S-bend
+    /// whose ends run straight along +z, so that it meets straight nodes on both sides without a kink.
+    /// </summary>
+    static Vector3[] Bend(float x, float length, float shift)
+    {
+        // About one sample per unit of length, fine enough for the waypoints' spacing.
+        List<Vector3> path = new List<Vector3>();
+        int count = Mathf.CeilToInt(length);
+        for (int i = 0; i <= count; i++)
+        {
+            float t = (float)i / count;
+            path.Add(new Vector3(x + shift * (1 - Mathf.Cos(Mathf.PI * t)) / 2, 0, length * t));
+        }
+        return Resample(path);
+    }
+
+    /// <summary>
     /// The turn at the far end, local to its start: from the direct track out and round a circle of
     /// radius 20 onto the reverse track, wide enough that each waypoint lies ahead of the one before.
     /// </summary>
@@ -188,8 +232,15 @@
             path.Add(new Vector3(20 * Mathf.Cos(a), 0, 40 + 20 * Mathf.Sin(a)));
         }
         path.Add(new Vector3(-2, 0, 0));
-
-        // A waypoint every step along the path, and one at its end.
+        return Resample(path);
+    }
+
+    /// <summary>
+    /// Waypoints along a path: its start, a waypoint every step along it, and one at its end. The
+    /// last waypoint before the end is dropped when it lies within a unit of it.
+    /// </summary>
+    static Vector3[] Resample(List<Vector3> path)
+    {
         List<Vector3> points = new List<Vector3> { path[0] };
         float left = step;
         for (int i = 1; i < path.Count; i++)
